The centrifuge activity takes a speed in rpm and a g-force, but gives no way to relate the two. Protocols usually state a g-force, while the matching speed depends on the rotor radius, so script authors must work out the physics themselves. Let them convert in either direction for a radius in millimetres, rejecting meaningless inputs, without changing the activity's existing parameters.

The activity exposes Speed as a double in rpm and GForce as an int, each as an input parameter whose declared default is "(Object)0". Nothing next to either of them says how one follows from the other. They are linked by the rotor radius: the force at the tube is the angular velocity squared times the radius, divided by standard gravity. Someone who has a g-force from a protocol and wants to set Speed has to derive that by hand, and a slip in units or a forgotten square gives a plausible but wrong number.

I want two static conversions on the class, each placed beside the parameter whose value it produces. The other obvious route is a radius parameter on the activity, with the conversion done on assignment. I reject that because each parameter is declared with an attribute and an index and is probably read by whatever executes the activity, so a new one would alter what is sent. Pure calculations leave the parameters alone, and the author still decides which one to set. The types follow the accessors: the speed comes back as a double and the g-force as an int, so either result suits its parameter directly.

Both directions share one constant, the g-force at 1 rpm and 1 mm. One rpm is pi/30 radians per second, so the constant is that value squared, divided by 9806.65, which is standard gravity in millimetres per second squared. It comes to about 1.118e-6. Building it from Math.PI instead of typing a rounded literal keeps the derivation readable, and sharing it means the two directions cannot drift apart.

With a 100 mm radius, 1000 g gives about 2990.4 rpm, and feeding that speed back gives 1000. In the other direction 3000 rpm gives about 1006.4, returned as 1006. Today neither figure is available from the class; the author has to bring it along. Zero is a legitimate input for force and speed and converts to zero. A radius of zero would divide by zero in one direction and hide a mistake in the other, so it is refused, as are negative radii, forces and speeds. I phrase the checks on doubles so that NaN fails them too. For the int result I use Convert.ToInt32, which rounds to the nearest whole number and throws an OverflowException when the value does not fit, where a plain cast would truncate and could return nonsense.

A test should pin the two 100 mm examples with a small tolerance on the speed, the round trip from 1000 g, zero in both directions, and an ArgumentOutOfRangeException for a zero or NaN radius and for a negative force or speed. It is also worth asserting that an enormous speed raises the overflow and does not yield a wrapped integer. No existing caller needs to change, since the Speed and GForce accessors keep their names, types and declared defaults.

@@ -53,6 +53,22 @@
             get {return new ParameterAccessor<double>(this, "Speed");}
         }
 
+        /// <summary> The g-force at 1 rpm and a rotor radius of 1 mm </summary>
+        private const double UnitGForce = (Math.PI / 30) * (Math.PI / 30) / 9806.65;
+
+        /// <summary>
+        /// Calculates the revolution speed (rpm) that produces the given g-force at the given rotor radius (mm)
+        /// </summary>
+        public static double SpeedFromGForce(int gForce, double radius)
+        {
+            if (gForce < 0)
+                throw new ArgumentOutOfRangeException("gForce");
+            if (!(radius > 0))
+                throw new ArgumentOutOfRangeException("radius");
+
+            return Math.Sqrt(gForce / (UnitGForce * radius));
+        }
+
         /// <summary>
         /// The g-force
         /// </summary>
@@ -60,6 +76,20 @@
         public ParameterAccessor<int> GForce
         {
             get {return new ParameterAccessor<int>(this, "gForce");}
+        }
+
+        /// <summary>
+        /// Calculates the g-force, rounded to a whole number, produced by the given
+        /// revolution speed (rpm) at the given rotor radius (mm)
+        /// </summary>
+        public static int GForceFromSpeed(double speed, double radius)
+        {
+            if (!(speed >= 0))
+                throw new ArgumentOutOfRangeException("speed");
+            if (!(radius > 0))
+                throw new ArgumentOutOfRangeException("radius");
+
+            return Convert.ToInt32(UnitGForce * radius * speed * speed);
         }
 
         /// <summary>
